A scene only stops listening to its builder if the base result handlers run. A subclass that overrides the build-complete or build-error handler without calling base stays subscribed, so its next Load makes it react twice to one result. Retrying Unload after an unload error has the same effect, and listeners get UnloadEvent twice. Unloading during a load also lets a late build result reach a scene that is being torn down. Each load or unload result should reach the scene once, whatever subclasses override, and load notifications should stop once unloading starts.

The scene subscribes to its builder in two places. Load adds OnSceneBuildComplete, OnSceneBuildError and OnSceneBuildProgressUpdate and then calls Build. Unload adds the three OnSceneDestory handlers and then calls Destory. Neither method checks whether an earlier subscription is still in place, so correctness depends entirely on something having removed it.

For loading, that something is the body of the virtual handlers. OnSceneBuildComplete and OnSceneBuildError each remove all three load subscriptions, and the summary above them admits that an override which skips base leaves the scene attached. These methods exist so that subclasses can override them, so housekeeping that the base class depends on should not live there. MainScene overrides OnSceneBuildComplete, which means the pattern is in real use, although whether that override calls base still has to be checked.

Take a subclass whose OnSceneBuildComplete does its own work and does not call base. After the first Load completes, its three load subscriptions are still there. A second Load adds three more, so one completion from the builder now runs the override twice, and a third Load makes it three times. With the new lines, the first completion reaches HandleLoadComplete, which detaches everything before it calls the override. The second Load therefore starts from zero subscriptions, and the override runs once for each completion.

Unloading has a related gap that needs no careless subclass. OnSceneDestoryComplete detaches the unload handlers, but OnSceneDestoryError is empty. If Destory reports an error and the caller tries Unload again, each unload handler is subscribed twice. A successful second attempt then calls OnSceneDestoryComplete twice, and each call raises UnloadEvent with stage 0 and 1.0f. LoadingState both listens for UnloadEvent and calls Exit on its scene, so a duplicate there could probably advance its transition twice.

The third gap is a load that is still running when Unload is called. Unload today touches only the unload events, so the load subscriptions survive. If the builder finishes building after Destory has been requested, OnSceneBuildComplete runs on a scene that is being dismantled. A subclass would then probably set up content against something that is about to disappear.

I want the scene itself to own its subscriptions. A private pair of methods attaches and detaches the load set, and another pair does the same for the unload set. The builder's complete and error events for loading, and its complete event for unloading, go to small private methods that detach first and only then call the virtual handler. Because those methods are private, no override can bypass the detaching.

The smaller alternative is to keep everything in the virtual handlers and simply remove old subscriptions at the start of Load. That would prevent the doubling, but a subclass that skips base would still hear progress and errors after its load had completed, until the next Load. A boolean that records whether a set is attached is another option. It adds state that can drift, whereas removing a delegate that is not subscribed is harmless in C#, so an attach that detaches first is enough.

Detaching before the virtual call matters for re-entrancy. An override of OnSceneBuildError may reasonably call Load again and then call base.OnSceneBuildError. Under the present lines, the old set is still attached when the retry adds its own, so a retry that finishes inside Build, before that base call, runs its result handler twice. With the new order the old set is gone before the override runs, the retry attaches a fresh set, and the base handler has nothing left to remove.

Progress does not need a method in between. OnSceneBuildProgressUpdate and OnSceneDestoryProgressUpdate do not end anything, so they can stay subscribed directly, and an override still receives every percentage while its operation is running. LoadingScene calls base.OnSceneBuildProgressUpdate(percent), and that call keeps working because the method keeps its signature and its empty body.

I do not want an unload error to detach the unload handlers, even though a load error does so. The present code keeps listening after such an error, and a builder may probably report a problem with one asset and still finish. Detaching would then swallow the completion, and anything waiting for UnloadEvent would wait forever. Keeping the subscription while making the next Unload replace it removes the duplicate without losing that late completion.

For the same reason, Load does not drop a pending unload subscription. Someone may still be waiting for UnloadEvent from the earlier Unload, and the base class raises it in OnSceneDestoryComplete. The other direction is different: once Unload is called, the result of the load is no longer wanted, so Unload detaches the load set before it attaches its own. The attachment still happens before Destory, so a builder that completes synchronously is heard.

For subclasses, the virtual methods keep their names, parameters and accessibility, and an override that calls base still compiles and behaves correctly. The base versions of OnSceneBuildComplete and OnSceneBuildError become empty, while OnSceneDestoryComplete still raises UnloadEvent, so an override that skips it still suppresses that event as it does today. Their summaries have to describe the new arrangement, and so does the header comment, which currently credits the complete handlers with unsubscribing.

One case deserves a check before this goes in. A subclass that replaces Load without calling base and subscribes OnSceneBuildComplete to the builder by hand currently relies on the base handler to remove it, and it would have to remove it itself afterwards. DragonPvPScene calls base.Load(config) and is safe. MainScene also overrides Load, and it probably delegates to base as well, but its body should be read to confirm that.

Tests can use a fake builder that raises its events on demand and a subclass that counts handler calls without calling base. Two Load and complete rounds should give a count of two, where the present code gives three. An Unload that errors, followed by an Unload that completes, should raise UnloadEvent exactly once with stage 0 and 1.0f. A Load followed by Unload and then a late build completion should leave the load count at zero, and an unload error followed by a completion without a retry should still raise UnloadEvent.

@@ -1,8 +1,9 @@
 /*
  * Base scene that drives an AbstractSceneBuilder and relays its results to its own listeners. The
  * builder is created through SetupBuilder on first access to BaseBuilder and then reused. Load and
- * Unload each subscribe this scene to one set of builder events before starting the builder, and
- * the matching complete handlers unsubscribe them again. Active and Deactive switch the builder on
+ * Unload each subscribe this scene to one set of builder events before starting the builder. The
+ * scene drops a set itself before it calls the virtual handler that ends the operation, so an
+ * override does not have to call base to be unsubscribed. Active and Deactive switch the builder on
  * or off and start or stop ticking this scene, and subclasses react to each stage by overriding
  * the virtual handlers.
  */
@@ -47,9 +48,7 @@
         {
             // Handlers are attached before Build because a builder may notify synchronously inside
             // Build; UnitySceneBuilder reports progress 0 there.
-            BaseBuilder.LoadCompleteHandler += OnSceneBuildComplete;
-            BaseBuilder.LoadErrorHandler += OnSceneBuildError;
-            BaseBuilder.LoadProgressHandler += OnSceneBuildProgressUpdate;
+            AttachLoadHandlers();
             BaseBuilder.Build(config);
 
             // The base class raises LoadEvent only here, with stage 0 and 0 percent; its progress
@@ -59,9 +58,10 @@
 
         public virtual void Unload()
         {
-            BaseBuilder.UnloadErrorHandler += OnSceneDestoryError;
-            BaseBuilder.UnloadCompleteHandler += OnSceneDestoryComplete;
-            BaseBuilder.UnloadProgressHandler += OnSceneDestoryProgressUpdate;
+            // A load that is still running has lost its purpose, so its late results must not
+            // reach a scene that is being torn down.
+            DetachLoadHandlers();
+            AttachUnloadHandlers();
             BaseBuilder.Destory();
         }
 
@@ -79,6 +79,38 @@
             EventManager.Get().EndTick(this);
         }
 
+        /// <summary>
+        /// Detaches first, so a repeated Load replaces the earlier subscriptions instead of
+        /// adding a second set.
+        /// </summary>
+        private void AttachLoadHandlers()
+        {
+            DetachLoadHandlers();
+            BaseBuilder.LoadCompleteHandler += HandleLoadComplete;
+            BaseBuilder.LoadErrorHandler += HandleLoadError;
+            BaseBuilder.LoadProgressHandler += OnSceneBuildProgressUpdate;
+        }
+
+        private void DetachLoadHandlers()
+        {
+            BaseBuilder.LoadCompleteHandler -= HandleLoadComplete;
+            BaseBuilder.LoadErrorHandler -= HandleLoadError;
+            BaseBuilder.LoadProgressHandler -= OnSceneBuildProgressUpdate;
+        }
+
+        // Detaching comes before the virtual call, so an override may start another Load.
+        private void HandleLoadComplete()
+        {
+            DetachLoadHandlers();
+            OnSceneBuildComplete();
+        }
+
+        private void HandleLoadError(string message)
+        {
+            DetachLoadHandlers();
+            OnSceneBuildError(message);
+        }
+
         protected void DispatchLoadEvent(int stage, float percent)
         {
             if(LoadEvent != null)
@@ -86,6 +118,31 @@
                 LoadEvent(stage, percent);
             }
         }    
+
+        /// <summary>
+        /// Detaches first, because an unload that ended in an error is still subscribed when
+        /// Unload is called again.
+        /// </summary>
+        private void AttachUnloadHandlers()
+        {
+            DetachUnloadHandlers();
+            BaseBuilder.UnloadErrorHandler += OnSceneDestoryError;
+            BaseBuilder.UnloadCompleteHandler += HandleUnloadComplete;
+            BaseBuilder.UnloadProgressHandler += OnSceneDestoryProgressUpdate;
+        }
+
+        private void DetachUnloadHandlers()
+        {
+            BaseBuilder.UnloadErrorHandler -= OnSceneDestoryError;
+            BaseBuilder.UnloadCompleteHandler -= HandleUnloadComplete;
+            BaseBuilder.UnloadProgressHandler -= OnSceneDestoryProgressUpdate;
+        }
+
+        private void HandleUnloadComplete()
+        {
+            DetachUnloadHandlers();
+            OnSceneDestoryComplete();
+        }
 
         protected void DispatchUnloadEvent(int stage, float percent)
         {
@@ -97,21 +154,15 @@
 
         #region Evnets
         /// <summary>
-        /// Both the complete and error handlers remove all three load subscriptions, so an override
-        /// that skips base leaves this scene attached and the next Load attaches it a second time.
+        /// All three load subscriptions are already removed when the complete or error handler
+        /// runs, so an override may skip base.
         /// </summary>
         protected virtual void OnSceneBuildComplete()
         {
-            BaseBuilder.LoadCompleteHandler -= OnSceneBuildComplete;
-            BaseBuilder.LoadErrorHandler -= OnSceneBuildError;
-            BaseBuilder.LoadProgressHandler -= OnSceneBuildProgressUpdate;
         }
 
         protected virtual void OnSceneBuildError(string message)
         {
-            BaseBuilder.LoadCompleteHandler -= OnSceneBuildComplete;
-            BaseBuilder.LoadErrorHandler -= OnSceneBuildError;
-            BaseBuilder.LoadProgressHandler -= OnSceneBuildProgressUpdate;
         }
 
         protected virtual void OnSceneBuildProgressUpdate(float percent)
@@ -119,17 +170,18 @@
         }
 
         /// <summary>
-        /// Unload completion detaches the three unload handlers and raises UnloadEvent as stage 0
-        /// at 1.0, the only UnloadEvent the base class sends.
+        /// Runs after the three unload handlers are detached and raises UnloadEvent as stage 0 at
+        /// 1.0, the only UnloadEvent the base class sends. An override that skips base sends none.
         /// </summary>
         protected virtual void OnSceneDestoryComplete()
         {
-            BaseBuilder.UnloadErrorHandler -= OnSceneDestoryError;
-            BaseBuilder.UnloadCompleteHandler -= OnSceneDestoryComplete;
-            BaseBuilder.UnloadProgressHandler -= OnSceneDestoryProgressUpdate;
             DispatchUnloadEvent(0, 1.0f);
         }
 
+        /// <summary>
+        /// An unload error keeps the unload handlers attached, so a builder that still finishes
+        /// afterwards is heard.
+        /// </summary>
         protected virtual void OnSceneDestoryError(string message)
         {
         }
